The build tests place one decor, hit the Decor limit, destroy a house, move a statue and cancel a Marketplace placement, but several everyday decor cases are never exercised. Nothing checks that decor keeps charging across placements until the bricks run out. Nothing checks that a decor cannot go on a tile another object holds. Nothing checks that destroying a decor refunds its bricks and frees its place under the limit, or that a cancelled move leaves the object where it was. These are the paths players hit most in build mode, so they need coverage.

Today the file has one test per build flow. PlacingADecorChargesItsBricksAndTheTownIsSaved places a single Cleric Statue, and the cost line goes from "3 | 5" to "3 | 2". ADecorNeedsRoomUnderTheTownsLimitAndItsMaterials fills the limit with 15 statues and checks the two error texts. The destroy test only destroys a house, and the move test only checks a move that is completed with Submit. That leaves four decor cases unpinned. Nothing places two decors in a row or charges past the last affordable one. Nothing places onto a tile that already holds an object. Nothing destroys a decor, refunds its bricks or frees its slot under the limit. Nothing lets go of a carried object with Escape.

A regression in any of these would slip through. If the second Submit in a session skipped the charge, the single-placement test could not see it. The same holds if placing over a solid statue built a second object on the same cell, or if destroying a decor forgot to lower the counter behind "txtLimit". The current cases would all stay green.

I want four new facts that use only the key presses and clicks the file already drives: Submit, Escape, the arrows, SelectAction, the build page buttons and YesToMiniQuestion. I will invent no new GameScript entry points. The click strings go through the session's driver by name, and the names in use today are the only ones I can count on.

Each new test starts from the same kind of save: a played save with item 100 set to some number of bricks, discoverLevel[641] set to 1 so the statue shows on the Objects page, and a map holding only what the test lists. Writing those three lines four times would bury the intent, so I add a small instance helper, StatueSave, that takes the brick count and the objects. It always writes mapObjectString through Objects, even with no objects. That way every count in these tests starts from an empty map, whatever PlayedSave holds.

The test also needs to choose the Cleric Statue. That is OpenPage(4, 3) followed by Enter("SelectBuildOption 1"), the same pair the first two tests use. A ChooseClericStatue helper names it. The existing tests keep their inline calls so their text stays as it is.

Reading the saved map is the other repeated chore. The destroy/move test checks the occupied tiles with Enumerable.Range(0, 2500).Where over a fresh Split for each tile. The limit test counts with Count(o => o != "0" && o != ""). I add Cells for the split, Occupied for the ordered tiles with an object, and ObjectCount for the count. The old checks switch to them with the same meaning. Occupied still walks tiles 0 to 2499 and compares against "0", so the empty entry after the trailing slash never enters. ObjectCount keeps skipping both "" and "0". The comment in Objects that says counts must skip "" becomes false in its wording once the skip lives in ObjectCount, so I point it there. No check gets looser: the 15 in the limit test and the single tile at (0.2, 0.5) in the move test stay exact.

The first new fact is about charging across placements. With 6 bricks, today's single-placement test would leave the cost line at "3 | 3" after one statue. The new test goes on. A second step right and Submit must show "3 | 0" and "Decor: 2/15". A third Submit must show "没有足够的材料！" with the limit still at 2/15. The saved map must hold statues at Tile(0.4, 0.6) = 1578 and Tile(0.5, 0.6) = 1579 and nothing else, and item 100 must be 0. This also pins that Submit keeps the statue chosen. The first test's cost line after placing already implies that, but it never tries a second placement.

The second fact is about placing onto an occupied tile. Play always makes Cleric Statue solid on layer 10, so a statue preset at 0.4 blocks that tile. With 5 bricks, a Submit there must leave the cost at "3 | 5" and must not reach "Decor: 2/15". One more step right then finds a free tile and charges once, giving "3 | 2" and 2/15. The saved map must hold exactly the tiles 1578 and 1579, and item 100 must be 2. If the placement ignored the occupant, the first Submit would already show "3 | 2". A cell holds one name, so the refused statue would still not show up in the map, but it would show in the bricks. The brick assertion is the one that catches it.

The third fact is about destroying a decor. Fourteen statues go on tiles 0 to 13 and a fifteenth at 0.4, so the limit is full from the start. No bricks are held. Destroy mode opens through Enter("SelectAction 1"), one step right and Submit. The question must read "拆除Cleric Statue?", following the house case's "拆除Willow's House?". After YesToMiniQuestion and Escape, choosing the statue again must show "3 | 3", the refund. The ground-tools test notes that the cursor keeps its place between tools, so it is still on the freed tile at 0.4, and a Submit there must place again. That must give "3 | 0" and "Decor: 15/15", with no "已经达到上限了！". If the destroy kept the counter at 15, this placement would hit the limit error just as the second test does.

The fourth fact is about a cancelled move. A statue sits at 0.2. From the player's tile at 0.3, one step left and Submit picks it up. In the existing move test two steps were needed only because the destroy had moved the cursor to 0.4. Then a step down, and Escape instead of Submit. The save must still have exactly Tile(0.2, 0.6) occupied, by a Cleric Statue, and nothing charged. This complements TheScenesMarketplaceIsKeptWhenItsPlacingIsCancelled, which covers a cancelled placing, so I put it right after that test.

The tuple arrays for the objects follow the pattern the limit test already uses: Enumerable.Range with Select into (t, name), plus Append for the statue at 0.4, then ToArray. They bind to the params (int tile, string name)[] parameter as they do today. For element checks I use xunit's Assert.All and Assert.DoesNotContain, which come from the library the file already imports.

Nothing outside this test class changes, and the existing facts keep every assertion they had. The waits match the ones already used around arrows, Submit and Escape: 0.3 after a move and 0.1 after a key. The flow therefore runs at the same pace as the current tests, and each test ends with QuitFromEditMode, Saved(1) and NoExceptions like the others.

@@ -41,6 +41,13 @@
 
     void QuitFromEditMode() => Do("press Escape", "wait 0.1", "press Escape", "wait 0.6", "click GameScript.QuitGame", "wait 1");
 
+    // opens the decor page of Objects and takes the Cleric Statue, that costs 3 of item 100
+    void ChooseClericStatue()
+    {
+        OpenPage(4, 3);
+        Enter("SelectBuildOption 1");
+    }
+
     /// <summary>
     /// The map is 50 tiles a row, each 0.1 wide, with its origin at (-2.4, -2.5). For example,
     /// Tile(0.4, 0.6) = 28 + 31 * 50 = 1578. Rounding keeps a product like 27.999 from landing on
@@ -53,9 +60,33 @@
         // 2500 cells make the 50 by 50 map, and "0" marks an empty cell.
         string[] cols = Enumerable.Repeat("0", 2500).ToArray();
         foreach (var (tile, name) in objects) cols[tile] = name;
-        // The trailing slash makes Split give a last, empty entry, so counts must skip "" as well
+        // The trailing slash makes Split give a last, empty entry, so ObjectCount skips "" as well
         // as "0".
         return string.Join("/", cols) + "/";
+    }
+
+    static string[] Cells(GameData saved) => saved.mapObjectString.Split('/');
+
+    // the tiles that hold an object, in order; the empty entry after the last slash lies past tile 2499
+    static int[] Occupied(GameData saved)
+    {
+        string[] cells = Cells(saved);
+        return Enumerable.Range(0, 2500).Where(t => cells[t] != "0").ToArray();
+    }
+
+    static int ObjectCount(GameData saved) => Cells(saved).Count(o => o != "0" && o != "");
+
+    /// <summary>
+    /// A played save with the Cleric Statue discovered, the given bricks (item 100) and only the
+    /// given objects on the map. The map is always rewritten, so counts start from these objects.
+    /// </summary>
+    GameData StatueSave(int bricks, params (int tile, string name)[] objects)
+    {
+        GameData save = PlayedSave();
+        save.mapObjectString = Objects(objects);
+        save.inventory[100] = bricks;
+        save.discoverLevel[641] = 1;
+        return save;
     }
 
     [Fact]
@@ -85,6 +116,32 @@
     }
 
     [Fact]
+    public void EachDecorIsChargedUntilTheBricksRunOut()
+    {
+        // 6 bricks pay for two statues at 3 each, with none left for a third.
+        Play(StatueSave(6));
+        ChooseClericStatue();
+        Do("press RightArrow", "wait 0.3", "press Submit", "wait 0.1");
+        Assert.Contains("txtbuildCost[0]: 3 | 3", Screen());
+        Assert.Contains("txtLimit: Decor: 1/15", Screen());
+        // Placing keeps the statue chosen, so the next Submit one tile right builds another.
+        Do("press RightArrow", "wait 0.3", "press Submit", "wait 0.1");
+        Assert.Contains("txtbuildCost[0]: 3 | 0", Screen());
+        Assert.Contains("txtLimit: Decor: 2/15", Screen());
+        Do("press RightArrow", "wait 0.3", "press Submit", "wait 0.1");
+        string screen = Screen();
+        Assert.Contains("txtbuildCost[0]: 3 | 0", screen);
+        Assert.Contains("txtLimit: Decor: 2/15", screen);
+        Assert.Contains("txtErrorMessage: 没有足够的材料！", screen);
+        QuitFromEditMode();
+        GameData saved = Saved(1);
+        Assert.Equal(new[] { Tile(0.4f, 0.6f), Tile(0.5f, 0.6f) }, Occupied(saved));
+        Assert.All(Occupied(saved), t => Assert.Equal("Cleric Statue", Cells(saved)[t]));
+        Assert.Equal(0, saved.inventory[100]);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ADecorNeedsRoomUnderTheTownsLimitAndItsMaterials()
     {
         GameData save = PlayedSave();
@@ -108,8 +165,29 @@
         Assert.Contains("txtErrorMessage: 没有足够的材料！", Screen());
         QuitFromEditMode();
         GameData saved = Saved(1);
-        Assert.Equal(15, saved.mapObjectString.Split('/').Count(o => o != "0" && o != ""));
+        Assert.Equal(15, ObjectCount(saved));
         Assert.Equal(5, saved.inventory[100]);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ADecorIsNotPlacedOnATileThatAlreadyHoldsOne()
+    {
+        Play(StatueSave(5, (Tile(0.4f, 0.6f), "Cleric Statue")));
+        ChooseClericStatue();
+        // The statue at 0.4 is solid, so a Submit there must neither build nor charge.
+        Do("press RightArrow", "wait 0.3", "press Submit", "wait 0.1");
+        string screen = Screen();
+        Assert.Contains("txtbuildCost[0]: 3 | 5", screen);
+        Assert.DoesNotContain("txtLimit: Decor: 2/15", screen);
+        // One more step right finds a free tile, and only that placing is charged.
+        Do("press RightArrow", "wait 0.3", "press Submit", "wait 0.1");
+        Assert.Contains("txtbuildCost[0]: 3 | 2", Screen());
+        Assert.Contains("txtLimit: Decor: 2/15", Screen());
+        QuitFromEditMode();
+        GameData saved = Saved(1);
+        Assert.Equal(new[] { Tile(0.4f, 0.6f), Tile(0.5f, 0.6f) }, Occupied(saved));
+        Assert.Equal(2, saved.inventory[100]);
         NoExceptions();
     }
 
@@ -132,11 +210,38 @@
         Do("press DownArrow", "wait 0.3", "press Submit", "wait 0.1");
         QuitFromEditMode();
         GameData saved = Saved(1);
-        Assert.Equal(new[] { Tile(0.2f, 0.5f) }, Enumerable.Range(0, 2500).Where(t => saved.mapObjectString.Split('/')[t] != "0"));
-        Assert.Equal("Cleric Statue", saved.mapObjectString.Split('/')[Tile(0.2f, 0.5f)]);
+        Assert.Equal(new[] { Tile(0.2f, 0.5f) }, Occupied(saved));
+        Assert.Equal("Cleric Statue", Cells(saved)[Tile(0.2f, 0.5f)]);
         // Items 60 and 100 start empty, so each 10 here is the house's refund.
         Assert.Equal((10, 10), (saved.inventory[60], saved.inventory[100]));
         Assert.Equal(1, saved.discoverLevel[121]);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DestroyingADecorRefundsItsBricksAndFreesItsPlaceUnderTheLimit()
+    {
+        // Tiles 0 to 13 and the tile at 0.4 hold 15 statues, the whole Decor limit, and no bricks
+        // are held.
+        Play(StatueSave(0, Enumerable.Range(0, 14).Select(t => (t, "Cleric Statue")).Append((Tile(0.4f, 0.6f), "Cleric Statue")).ToArray()));
+        Enter("SelectAction 1");
+        Do("press RightArrow", "wait 0.3", "press Submit", "wait 0.1");
+        Assert.Contains("txtQuestionDestroy: 拆除Cleric Statue?", Screen());
+        Do("click GameScript.YesToMiniQuestion", "wait 0.3", "press Escape", "wait 0.1");
+        // The refund of 3 bricks pays for one statue again.
+        ChooseClericStatue();
+        Assert.Contains("txtbuildCost[0]: 3 | 3", Screen());
+        // The cursor is still on the freed tile at 0.4, and the limit has room for it again.
+        Do("press Submit", "wait 0.1");
+        string screen = Screen();
+        Assert.Contains("txtbuildCost[0]: 3 | 0", screen);
+        Assert.Contains("txtLimit: Decor: 15/15", screen);
+        Assert.DoesNotContain("txtErrorMessage: 已经达到上限了！", screen);
+        QuitFromEditMode();
+        GameData saved = Saved(1);
+        Assert.Equal(15, ObjectCount(saved));
+        Assert.Equal("Cleric Statue", Cells(saved)[Tile(0.4f, 0.6f)]);
+        Assert.Equal(0, saved.inventory[100]);
         NoExceptions();
     }
 
@@ -168,6 +273,23 @@
         Assert.Equal("Marketplace", saved.mapObjectString.Split('/')[Tile(0.3f, 0.6f)]);
         Assert.Equal(2, saved.discoverLevel[164]);
         Assert.Equal((10, 10), (saved.inventory[60], saved.inventory[100]));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AMoveThatIsCancelledLeavesTheObjectOnItsTile()
+    {
+        Play(StatueSave(0, (Tile(0.2f, 0.6f), "Cleric Statue")));
+        Enter("SelectAction 0");
+        // The cursor starts on the player's tile at 0.3, so one step left picks up the statue at 0.2.
+        Do("press LeftArrow", "wait 0.3", "press Submit", "wait 0.1");
+        // Carried down a tile and let go with Escape instead of Submit, it goes back where it was.
+        Do("press DownArrow", "wait 0.3", "press Escape", "wait 0.1");
+        QuitFromEditMode();
+        GameData saved = Saved(1);
+        Assert.Equal(new[] { Tile(0.2f, 0.6f) }, Occupied(saved));
+        Assert.Equal("Cleric Statue", Cells(saved)[Tile(0.2f, 0.6f)]);
+        Assert.Equal(0, saved.inventory[100]);
         NoExceptions();
     }
 
